Talk scripts carry their own pause and key-wait opcodes, but the talk session swallows both, so a speech written in beats arrives as one block and a front end cannot tell where the script meant it to stop.

Let whoever starts a session ask for it to stop at those points, learn whether the stop is a pause or a key wait, and carry the talk on afterwards without a player's line. No question should be offered as the prompt during such a stop. Sessions that do not ask for this must behave exactly as today.

The gap sits in InterpretByte. The switch has labels for TlkOp.Pause and TlkOp.KeyWait, and both share a single yield break. The session therefore recognises the two opcodes and then does nothing with them: no text, no state, no stop. Whatever the script prints before and after the opcode ends up in the same stretch of execution, and the caller never learns that a break was there.

That is a loss a front end cannot repair from outside. TalkPanel creates a session and shows what TakeOutput hands back, so by the time it sees the text, everything up to the next question is already joined. It could not reveal a speech in beats even if it wanted to, because the positions of the beats are gone. The information has to come from the interpreter.

The machinery for stopping is nearly in place. The script is walked as an IEnumerator<bool>, and ReadResponse shows the pattern: set Prompt, yield true, and let the caller resume later. The bool carries no information today, since Step only looks at whether MoveNext succeeded and then sets Waiting to true. A yield of false is a free signal, and it suits a stop that does not want a line from the player.

So I let a true yield keep its meaning, input wanted, and give false the meaning of a break in the speech. Step then sets Waiting from program.Current instead of a literal true. For a ReadResponse yield that gives the same result as now. For a break it leaves Waiting false, which is right, because a front end that opens its input line on Waiting should not open it in the middle of a speech.

The caller also needs to know which opcode stopped the talk. A pause is probably meant to end by itself after a moment, while a key wait needs the player to act, and the session has no clock to settle that itself. I expose the kind through a small public enum, BreakKind, and a Break property that is None everywhere else. Keeping time or listening for a key stays with the front end.

The alternative I consider is to put a marker character into the output text and let the caller split on it. It needs no new state, but every existing caller would then have to strip the marker, and text already taken could not hold back what the script does next. A real stop also delays side effects: a script that pauses and then does something to the world does it only after the pause is over.

The behaviour has to be opt-in. TalkPanel and TownsfolkSelfTest both construct a session with three arguments, and the panel advances the talk only through Respond. If breaks stopped every session, that panel would sit at a stop with Waiting false and no way of moving on. I therefore add an optional fourth constructor parameter, stopAtBreaks, with a default of false, so both calls compile as they are and get a session that runs through breaks.

It has to be a constructor argument and not a property set afterwards, because the constructor itself calls Step. The greeting runs before the caller holds the object, so a later switch would miss every break up to the first question. For the same reason the field must be assigned before that Step call, next to raw, ovl and world.

Moving on from a break needs its own method. Reusing Respond would be wrong in meaning, since it takes a player's line and a break has none. Resume does nothing unless Break holds something other than None, and otherwise it calls Step. A stray key press while a question is open therefore cannot skip the question, and a call after the end is equally harmless, because Step clears Break before it moves the iterator.

Prompt deserves care as well. Only ReadResponse sets it in these lines, so at a break it would still hold the last question, and TalkPanel reads Prompt whenever the session is not over. Showing an old question in the middle of a speech would mislead the player, so the new StopAt iterator clears it to an empty string before yielding. The next ReadResponse fills it again. With the option off, StopAt leaves at once and touches neither Prompt nor Break.

Take a greeting that prints some words, meets a key wait, prints more words and then asks for input. Under the present lines the constructor returns with Waiting true and Prompt set to the question, and nothing hints at the break. With stopAtBreaks true it returns with Waiting false, Break equal to KeyWait, Prompt empty and Over false. After Resume, Waiting is true, Break is None and Prompt holds the question. With three arguments the state is the same as today.

Now take a script that pauses once and ends without asking anything. At present MoveNext returns false on the first Step, so Over is true as soon as the constructor finishes. With the option on, the first Step stops with Break equal to Pause and Over still false, and Resume then brings Over to true. The constructor's comment says a script that never asks for input is over straight away, so it has to allow for this case, as do the comments on Step and on program.

Two breaks in a row stay two stops, and the second may come with no new text. I do not merge them, since two pauses together may well be meant as a longer one. A byte that happens to equal one of these opcodes while an earlier opcode still collects its arguments never reaches the switch, because the pending check sits above it. Breaks in nested runs should pass outward too, provided each enclosing iterator hands on the value it receives; that is the house pattern, but worth checking at every level.

A test should pin down both examples with the option on and off, and check that the text taken at a break plus the text taken after Resume equals what a default session gives for the same script. It should also call Resume while a question is open and confirm that Waiting and Prompt do not move, and send a line through Respond at a break. I expect Respond to ignore that line because Waiting is false, and its guard is worth confirming.

@@ -2,7 +2,8 @@
  * Interprets an NPC's talk script byte by byte as a chain of C# iterators, so the conversation can
  * pause for the player's input. Run is wrapped in an enumerator. Each MoveNext runs until a
  * ReadResponse yield sets Prompt; Respond then stores the trimmed, capped line in input and
- * resumes. Nested iterators pass their results upward through small R boxes. All of them share and
+ * resumes. On request the script also stops at its own pause and key-wait opcodes; StopAt yields
+ * there and Resume carries on. Nested iterators pass their results upward through small R boxes. All of them share and
  * move the read position pos, the pending-opcode state and the output buffer. Text bytes are
  * decoded either through the overlay's word table or as high-bit characters, and effects on the
  * game go through ITalkWorld.
@@ -47,9 +48,15 @@
         private readonly DataOvl ovl;
         private readonly ITalkWorld world;
         /// <summary>
-        /// Iterates over Run, and each yielded true means the script has stopped to wait for input.
+        /// Iterates over Run. A yielded true means the script has stopped to wait for input, and a
+        /// yielded false means it has stopped at one of its own breaks.
         /// </summary>
         private readonly System.Collections.Generic.IEnumerator<bool> program;
+        /// <summary>
+        /// Set when the caller wants to stop at the pause and key-wait opcodes; otherwise the
+        /// script runs straight through them.
+        /// </summary>
+        private readonly bool stopAtBreaks;
         private readonly StringBuilder output = new StringBuilder();
         /// <summary>
         /// Holds up to three argument bytes for a pending opcode: either price digits, or a karma
@@ -82,18 +89,42 @@
         /// <summary>True while waiting for the player's next line.</summary>
         public bool Waiting { get; private set; }
 
-        /// <summary>Prompt text to echo before waiting.</summary>
+        /// <summary>The kinds of stop a script can ask for in the middle of its text.</summary>
+        public enum BreakKind
+        {
+            /// <summary>Not stopped at a break.</summary>
+            None,
+            /// <summary>The script's pause opcode; the caller decides how long it lasts.</summary>
+            Pause,
+            /// <summary>The script's key-wait opcode; the caller waits for the player.</summary>
+            KeyWait
+        }
+
+        /// <summary>
+        /// The break the script is stopped at, or None. It is only ever set in a session started
+        /// with stopAtBreaks. Waiting is false meanwhile, and Resume carries the talk on.
+        /// </summary>
+        public BreakKind Break { get; private set; }
+
+        /// <summary>
+        /// Prompt text to echo before waiting. Empty while stopped at a break.
+        /// </summary>
         public string Prompt { get; private set; } = "";
 
         /// <summary>
         /// Starts the script at once, so output, Waiting and Prompt are ready before the first
-        /// Respond. A script that never asks for input is Over straight away.
-        /// </summary>
-        public TalkSession(TlkScript script, DataOvl ovl, ITalkWorld world)
+        /// Respond. A script that never asks for input is Over straight away, unless it stops at a
+        /// break first. With stopAtBreaks the script also stops at its pause and key-wait opcodes,
+        /// and the caller has to watch Break and call Resume; without it they are passed over.
+        /// </summary>
+        public TalkSession(TlkScript script, DataOvl ovl, ITalkWorld world,
+            bool stopAtBreaks = false)
         {
             this.raw = script.Raw;
             this.ovl = ovl;
             this.world = world;
+            // Must be set before Step, since the greeting may already hold a break.
+            this.stopAtBreaks = stopAtBreaks;
             program = Run().GetEnumerator();
             Step();
         }
@@ -124,15 +155,31 @@
         }
 
         /// <summary>
-        /// Runs the script up to its next input request. Waiting ends true only if a yield
-        /// happened; otherwise the iterator has finished and Over is set.
+        /// Carries the script on from the break it is stopped at. No player's line is involved.
+        /// </summary>
+        public void Resume()
+        {
+            // Ignored anywhere else, so a stray call cannot skip a question.
+            if (Break == BreakKind.None)
+            {
+                return;
+            }
+            Step();
+        }
+
+        /// <summary>
+        /// Runs the script up to its next input request or break. Waiting ends true only if the
+        /// yield asks for input; at a break, Break is set instead. Without a yield the iterator
+        /// has finished and Over is set.
         /// </summary>
         private void Step()
         {
             Waiting = false;
+            Break = BreakKind.None;
             if (program.MoveNext())
             {
-                Waiting = true;
+                // A false yield comes from StopAt, which has already set Break.
+                Waiting = program.Current;
                 return;
             }
             Over = true;
@@ -173,6 +220,21 @@
         {
             Prompt = prompt;
             yield return true;
+        }
+
+        /// <summary>
+        /// Sets Break and yields false once, if the caller asked for breaks; otherwise does
+        /// nothing. Prompt is cleared so that the last question is not offered again meanwhile.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<bool> StopAt(BreakKind kind)
+        {
+            if (!stopAtBreaks)
+            {
+                yield break;
+            }
+            Break = kind;
+            Prompt = "";
+            yield return false;
         }
 
         private void Print(int dg)
@@ -759,6 +821,11 @@
             {
                 case TlkOp.Pause:
                 case TlkOp.KeyWait:
+                    // Neither prints anything; they only stop a session that asked for breaks.
+                    foreach (var x in StopAt(b == TlkOp.KeyWait ? BreakKind.KeyWait : BreakKind.Pause))
+                    {
+                        yield return x;
+                    }
                     yield break;
                 case TlkOp.AvatarName:
                     // The avatar's name gets a leading space only when a word came just before.
